The PLC tests barely cover the error paths. After the "no rack system fits" error, nothing checks that a later selection with a sensible reservation still succeeds. The unknown-module check is only tried with a single bogus entry, so an unknown module mixed in among valid ones could slip through. Both error paths need clearer coverage, including recovery to "OK" once the input is corrected.

Today TooManyModulesForEveryRackSystemIsReported does two unrelated things. It reserves twelve DI8 modules and checks that PlcSelect_Fun returns a message starting with "没有能放下全部PLC模块的机架系统". Then, in the same method, it reserves "XX9" and checks that ScheduledPlcCheck_Fun returns "预约模块不在PLC型谱中". Both are error-message checks, but each stops at the moment the error appears. Nothing asks whether the form can still do useful work after the rack-system failure. A selection routine that bails out halfway could leave half-filled module or point lists, or a stale rack system, and a user who then trims the reservation would get a wrong result. The catalog check is also only tried with one unknown code standing alone. A check that only inspects the first entry, or only reports when the whole list is unknown, would still pass.

I want to sharpen both paths rather than write a separate helper or loosen anything. In the rack-system test, after the expected failure, I re-reserve a single "DI8". I then expect ScheduledPlcCheck_Fun and PlcSelect_Fun to return "OK" and ZS1 to get a non-empty Plc_Ch. SmallerRackSystemIsChosenWhenBothFitAndReservedModuleIsPlaced already shows that ZS1 with one reserved module selects cleanly, so the only new claim is that the earlier failure does not poison the next run.

The catalog check moves into its own test, ReservedModuleOutsideTheCatalogIsReported, so that the two error messages fail independently. It keeps the original setup: a project with ZS1 added and "XX9" reserved. It also tries "AO4,XX9" and "XX9,AO4", with the unknown code after and before a valid one. Both must give the same catalog error. Last, it reserves only "AO4" and expects "OK". That case pins down that the error is tied to the unknown entry and not to some state left behind by the earlier failed check. The "XX9" assertion and its comment move unchanged, so no existing check is dropped.

With the current assertions, "AO4,XX9" is never tried. If the check only looked at the first reserved code, it would find AO4 in the catalog and return "OK", and no test would notice. Under the new test that returns "OK" where "预约模块不在PLC型谱中" is expected, and the test fails with both strings shown. Likewise, if PlcSelect_Fun kept returning the rack-system error after the reservation drops from twelve DI8 to one, the new Assert.Equal("OK", ...) would show that stale message as the actual value.

Edge cases I leave alone: an empty reservation. Its expected result from ScheduledPlcCheck_Fun is not pinned anywhere in these tests, and guessing it would assert behaviour I cannot ground. I also do not assert the exact module order after the recovery run. The layout with a reserved DI8 plus ZS1's DI8 is not shown anywhere, and the point of the added lines is recovery, not placement.

@@ -79,6 +79,28 @@
         }
 
         [Fact]
+        public void ReservedModuleOutsideTheCatalogIsReported()
+        {
+            using (var sys = new SysFileCopy())
+            {
+                MainForm form = sys.StartWithProject();
+                form.AddPoint_Fun("ZS1", "", "DI", "干接点");
+                // "XX9" is not in the PLC catalog, and the check returns the catalog error in
+                // place of "OK".
+                SysFileCopy.SetScheduledPlc(form, "XX9");
+                Assert.Equal("预约模块不在PLC型谱中", form.ScheduledPlcCheck_Fun());
+                // One unknown module among valid ones gives the same error, wherever it stands.
+                SysFileCopy.SetScheduledPlc(form, "AO4,XX9");
+                Assert.Equal("预约模块不在PLC型谱中", form.ScheduledPlcCheck_Fun());
+                SysFileCopy.SetScheduledPlc(form, "XX9,AO4");
+                Assert.Equal("预约模块不在PLC型谱中", form.ScheduledPlcCheck_Fun());
+                // With only catalog modules reserved, the check passes again.
+                SysFileCopy.SetScheduledPlc(form, "AO4");
+                Assert.Equal("OK", form.ScheduledPlcCheck_Fun());
+            }
+        }
+
+        [Fact]
         public void AFullModuleLeavesNoFreeChannelForTheNextSignal()
         {
             using (var sys = new SysFileCopy())
@@ -116,10 +138,12 @@
                 // system, so the returned message starts with the fixed error text.
                 SysFileCopy.SetScheduledPlc(form, string.Join(",", Enumerable.Repeat("DI8", 12)));
                 Assert.StartsWith("没有能放下全部PLC模块的机架系统", form.PlcSelect_Fun());
-                // "XX9" is not in the PLC catalog, and the check returns the catalog error in
-                // place of "OK".
-                SysFileCopy.SetScheduledPlc(form, "XX9");
-                Assert.Equal("预约模块不在PLC型谱中", form.ScheduledPlcCheck_Fun());
+                // The failed selection leaves no stale state behind: once the reservation fits
+                // again, selection succeeds and ZS1 gets a channel.
+                SysFileCopy.SetScheduledPlc(form, "DI8");
+                Assert.Equal("OK", form.ScheduledPlcCheck_Fun());
+                Assert.Equal("OK", form.PlcSelect_Fun());
+                Assert.NotEqual("", Cls_Point.GetOnePoint_Fun("ZS1").Plc_Ch);
             }
         }
 
